A path has one width from end to end, so a track that swells in the middle or narrows through a bend cannot be described. Let each point carry its own factor on the path width, from 0.05 to 8, with 1 as the default so existing paths keep their size. The factor must stay with its point through adding, inserting, removing, reversing and cloning, and a new point should fit the widths around it. Callers also need the width anywhere between two points and the widest width. Drawing and saving the factors are separate work.

The path data keeps its per-point attributes in parallel lists, and width is not among them. Clone copies `width` as a plain value next to `brushName` and `opacity`, which says what it is: one number for the whole path. A user who wants a cable that bulges at its third point has nowhere to put that wish. The only way round it is to break the track into several paths of different widths, and those would meet in visible steps.

The file already has a pattern for facts about a point: a list with the same length as `points`, kept in step by `Pad`. I follow it with a list of floats called `pointWidths`. A dictionary keyed by index looks cheaper when few points are special, but every insertion, removal and reversal would then have to rewrite its keys. With a list, those operations are the same one-line calls the other attributes already use.

I store factors and not absolute widths. With a width of 0.03, a factor of 2 means 0.06 at that point, and if the user later sets the path to 0.05 the same point becomes 0.1 and the shape survives. Absolute values would either freeze those points or force every write to `width` to rescale a list. As `width` is a plain field, there is no setter where such rescaling could happen, so factors are the only form that stays right by itself.

The default has to be 1, and `Pad` is where that matters most. It grows the short lists with neutral values, and 1 is the neutral value for a factor. The store calls `Pad` on path data, probably after filling in a loaded path, so a path saved before factors exist comes out with 1 at every point. I want the getter to return 1 for a missing entry too, because code that fills the lists directly may read before any padding happens.

Insertion is the part that needs thought. If a new point simply took 1, inserting a dot between two neighbours that both have factor 2 would pinch the track to half its width there, and the user would have to repair it by hand. That is a poor result for an action whose usual purpose is to gain a finer grip on the curve. So the new point should take a factor that fits the profile already present at that position.

I get that from the distances to the two neighbours. Take points at (0,0,0) and (4,0,0) with factors 1 and 3, and insert (1,0,0) at index 1. The distances are 1 and 3, so the blend is 0.25 and the new factor is 1.5. At a path width of 0.03 that is 0.045 at the new dot. Under the present lines the insertion records position, normal and flags, and the width stays 0.03 all along because nothing else can be expressed.

Straight-line distance is only an approximation when the segment is bent. The true share of the length would need the evaluated curve, and that belongs to the code that builds it, not to this data class. The error is a slightly different factor at one dot, always between those of its neighbours, which the user can still set. When both neighbours sit on the new position the distances sum to almost nothing, so I fall back to an even blend and avoid a division by zero.

The ends need their own rule. On an open path an inserted first or last point has one neighbour, and it takes that neighbour's factor. On a looping path the same positions lie in the gap between the last point and the first, so both neighbours count. The curve code treats a path as a loop only when `LoopsAsCurve` holds and there are at least three points, so I use the same condition here; otherwise the width could wrap where the curve does not.

`AddPoint` should behave like inserting at the end, so it goes through the same calculation. An open path whose last factor is 2 continues at 2 and does not snap back to 1. For the tools that call `AddPoint` today nothing changes, because blending 1 with 1 gives exactly 1 and an empty path starts at 1. In both methods the factor has to be worked out after `Pad` and before the position goes into `points`, since the neighbour indexes refer to the list as it was.

Reading a width between dots also belongs here, so that each consumer does not invent its own interpolation. The method takes the index of the point where the segment starts and a fraction, and returns the path width times the blended factor. I choose a linear blend over a smoothed one because it agrees with the insertion rule: on a straight segment, a new dot on the line leaves the profile as it was. With a smoothed blend, each insertion would subtly reshape the track.

At the last point of an open path there is no next point, so the method holds the last factor; on a loop it blends towards the first. An index outside the path is clamped and an empty path returns the plain width. The widest width comes from a simple scan over the points, which suffices because a linear blend never exceeds its ends. It is useful as a bound for things like picking or padding a bake region.

I clamp what is set to between 0.05 and 8. Zero or a negative factor would give a collapsed or inverted strip, and the code that builds geometry probably divides by width somewhere when it works out tile lengths. An index outside the path is ignored, as the other per-point setters do. Resetting every factor to 1 and asking whether any differs from 1 are small additions, but a panel needs the first and a baker can use the second to keep its uniform path.

Reversal and cloning have to carry the list as well. A factor has no direction, unlike the in and out handles that swap after the flip, so factors 1, 2, 3 just become 3, 2, 1. The clone gets its own list so that changing a copy cannot alter the source. The baker and the store still have to be taught about the factors: until then a set factor is held in memory but probably neither drawn nor written, and I leave that as separate work.

Tests should pin the insertion example at 1.5, and that the width read at the new position is the same before and after. They should cover insertion at index 0 and at the end, on an open path and on a loop of three points, plus removal from the middle, reversal, and independence of a clone. One more case matters most for existing users: a path where no factor is ever set must report its plain width at every index and fraction, after any mix of adding and inserting.

@@ -1,7 +1,7 @@
 /*
- * Holds one editable path as seven parallel per-point lists (points, normals, sharp, floating,
- * handled, handleIn, handleOut) plus style settings stored as plain fields and int codes named by
- * the constants. Every per-point edit first calls Pad, which resizes the six attribute lists to
+ * Holds one editable path as eight parallel per-point lists (points, pointWidths, normals, sharp,
+ * floating, handled, handleIn, handleOut) plus style settings stored as plain fields and int codes
+ * named by the constants. Every per-point edit first calls Pad, which resizes the seven other lists to
  * points.Count so index i describes the same point in each list. Reverse flips all lists together
  * and mirrors the span, and Clone builds a copy with its own lists and arrays. PadTicks normalizes
  * the tick settings and CopyKitFrom copies just the kit group.
@@ -20,10 +20,17 @@
     public const int KeepFitLength = 1;
 
     /// <summary>
-    /// points is the master list: Count reads it, and Pad sizes the six other per-point lists to
+    /// points is the master list: Count reads it, and Pad sizes the seven other per-point lists to
     /// its length.
     /// </summary>
     public List<Vector3> points = new List<Vector3>();
+    public const float MinPointWidth = 0.05f;
+    public const float MaxPointWidth = 8f;
+    /// <summary>
+    /// One factor on width per point: 1 keeps the path's own width and 2 doubles it there.
+    /// SetPointWidth clamps to MinPointWidth..MaxPointWidth.
+    /// </summary>
+    public List<float> pointWidths = new List<float>();
     public List<Vector3> normals = new List<Vector3>();
     public List<bool> sharp = new List<bool>();
     public List<bool> floating = new List<bool>();
@@ -234,12 +241,14 @@
     public int Count => points.Count;
 
     /// <summary>
-    /// Grows each list with defaults (Vector3.up normal, false flags, zero handles) and trims
-    /// surplus from the end, keeping existing entries by index; for example, 4 points and 2 normals
-    /// gain two up normals, and 6 sharp flags lose the last two.
+    /// Grows each list with defaults (width factor 1, Vector3.up normal, false flags, zero handles)
+    /// and trims surplus from the end, keeping existing entries by index; for example, 4 points and
+    /// 2 normals gain two up normals, and 6 sharp flags lose the last two.
     /// </summary>
     public void Pad()
     {
+        while (pointWidths.Count < points.Count) pointWidths.Add(1f);
+        while (pointWidths.Count > points.Count) pointWidths.RemoveAt(pointWidths.Count - 1);
         while (normals.Count < points.Count) normals.Add(Vector3.up);
         while (sharp.Count < points.Count) sharp.Add(false);
         while (floating.Count < points.Count) floating.Add(false);
@@ -334,6 +343,8 @@
         // Pad first so that appending one entry to each list puts the new point's attributes at
         // the same index; a short list would otherwise attach them to an earlier point.
         Pad();
+        // The width factor is worked out while points still holds only the neighbours.
+        pointWidths.Add(WidthForNewPoint(points.Count, localPos));
         points.Add(localPos);
         normals.Add(localNormal);
         sharp.Add(isSharp);
@@ -355,6 +366,8 @@
         // -3 becomes 0.
         index = Mathf.Clamp(index, 0, points.Count);
         Pad();
+        // The width factor is worked out while points still holds only the neighbours.
+        pointWidths.Insert(index, WidthForNewPoint(index, localPos));
         points.Insert(index, localPos);
         normals.Insert(index, localNormal);
         // An inserted point always starts not sharp and without handles.
@@ -379,6 +392,87 @@
         handled.RemoveAt(index);
         handleIn.RemoveAt(index);
         handleOut.RemoveAt(index);
+        pointWidths.RemoveAt(index);
+    }
+
+    /// <summary>Factor on width at this point; 1 when the index has no entry.</summary>
+    public float PointWidth(int index)
+    {
+        return index >= 0 && index < pointWidths.Count ? pointWidths[index] : 1f;
+    }
+
+    public void SetPointWidth(int index, float factor)
+    {
+        if (index < 0 || index >= points.Count) return;
+        Pad();
+        pointWidths[index] = Mathf.Clamp(factor, MinPointWidth, MaxPointWidth);
+    }
+
+    /// <summary>Gives every point the path's own width again.</summary>
+    public void ClearPointWidths()
+    {
+        for (int i = 0; i < pointWidths.Count; i++)
+            pointWidths[i] = 1f;
+    }
+
+    /// <summary>True when at least one point differs from the path's own width.</summary>
+    public bool AnyPointWidths()
+    {
+        for (int i = 0; i < pointWidths.Count && i < points.Count; i++)
+            if (!Mathf.Approximately(pointWidths[i], 1f)) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Width on the segment that starts at index, with t running 0..1 to the next point. The last
+    /// point leads back to the first on a loop and holds its own width on an open path.
+    /// </summary>
+    public float WidthAlong(int index, float t)
+    {
+        if (points.Count == 0) return width;
+        int from = Mathf.Clamp(index, 0, points.Count - 1);
+        int to = from + 1;
+        if (to >= points.Count) to = WrapsAround ? 0 : from;
+        return width * Mathf.Lerp(PointWidth(from), PointWidth(to), t);
+    }
+
+    /// <summary>
+    /// Largest value WidthAlong can return; the blend is linear, so the points alone decide it.
+    /// </summary>
+    public float WidestWidth()
+    {
+        if (points.Count == 0) return width;
+        float widest = 0f;
+        for (int i = 0; i < points.Count; i++)
+            widest = Mathf.Max(widest, PointWidth(i));
+        return width * widest;
+    }
+
+    // Two points cannot form a loop, whatever the flags say.
+    private bool WrapsAround => LoopsAsCurve && points.Count >= 3;
+
+    /// <summary>
+    /// Factor for a point about to go in at index, blended from its neighbours by distance so the
+    /// width does not jump there. An end of an open path takes its only neighbour's factor.
+    /// </summary>
+    private float WidthForNewPoint(int index, Vector3 localPos)
+    {
+        int n = points.Count;
+        if (n == 0) return 1f;
+        int before = index - 1;
+        int after = index;
+        if (WrapsAround)
+        {
+            before = (before + n) % n;
+            after = after % n;
+        }
+        if (before < 0) return PointWidth(after);
+        if (after >= n) return PointWidth(before);
+        float toBefore = Vector3.Distance(points[before], localPos);
+        float sum = toBefore + Vector3.Distance(points[after], localPos);
+        // Neighbours lying on the new point give no usable ratio, so they count equally.
+        float t = sum > 1e-6f ? toBefore / sum : 0.5f;
+        return Mathf.Lerp(PointWidth(before), PointWidth(after), t);
     }
 
     public void SetPoint(int index, Vector3 localPos, Vector3 localNormal)
@@ -410,6 +504,7 @@
         handled.Reverse();
         handleIn.Reverse();
         handleOut.Reverse();
+        pointWidths.Reverse();
         // A point's in and out handles swap with the direction of travel.
         List<Vector3> previousIn = handleIn;
         handleIn = handleOut;
@@ -453,6 +548,7 @@
         c.sharpCorners = sharpCorners;
         c.brushName = brushName;
         c.width = width;
+        c.pointWidths = new List<float>(pointWidths);
         c.opacity = opacity;
         c.spanStart = spanStart;
         c.spanEnd = spanEnd;
